AssociationType on QXLine misreads a digit. If the association character in a record is a digit, the property quietly returns whichever enum value has that number. That can be a real but wrong association type, or a value that has no name at all. Both route directions already refuse digits.

A digit there should be rejected with an ArgumentException, the same kind of error an unknown letter gives today, so that a bad journey link is noticed and not passed on. Valid letters in either case, the errors for blank or unknown characters, and both route directions, including their fallback to U, must stay as they are.

AssociationType takes the single character at offset 56 and hands it straight to System.Enum.Parse with case ignored. For a letter that works as intended: the text is matched against the member names, and a letter that is not a name raises an ArgumentException. The trouble is that Enum.Parse has a second job. Text that looks like a number is not matched against names at all; it is converted to the underlying integer and cast to the enum, with no check that any member has that value.

So a digit at offset 56 never fails. With a record whose last character is 7, the present getter returns (CIFAssociationType)7. If no member has the value 7, the caller holds something that matches no case in a switch and prints as a bare number. With 0 the result is worse, because zero is the value of the first member of an enum whose members are not numbered by hand. The journey link then carries a perfectly ordinary association type that the record never stated.

The two direction getters in the same class show that this trap is known. Both call int.TryParse on their character before they parse it and return CIFDirection.U when it is a digit. That guard exists twice, at offsets 11 and 20, and is missing from the third enum field. The cause is therefore a rule written out by hand in each getter, so that one getter could go without it.

The smallest cure would be to copy the int.TryParse test into AssociationType. I prefer to state the rule once, in a private generic method that reads one character at an offset, refuses a digit and otherwise parses by name. AssociationType calls it directly, and the directions call it through a small wrapper that keeps their fallback. That leaves no enum field here that parses its character without the digit check.

Another option is to parse first and then ask Enum.IsDefined. That catches the 7 in my example if no member has that value, but it lets 0 through whenever a member has the value zero, and that is the more harmful case because nothing downstream can tell it is wrong. The character in the record is a code to be matched by name, so its numeric reading has no meaning, and the digit has to be turned away before the parse.

The next question is what a refused digit should produce. The directions have a natural neutral answer in U, but I know of no such member in CIFAssociationType, and picking one would replace one invented value with another. An unknown letter already ends in an ArgumentException, so I raise the same type for a digit. Code that handles a bad letter by catching that exception then handles a bad digit too. The message gives the character, the offset and the enum's name, which is enough to find the fault in the record.

Errors that exist today should not shift. A blank at offset 56 still reaches Enum.Parse and fails there with the same exception and text as now, and so does an unknown letter. A line too short for the field still fails in Substring with ArgumentOutOfRangeException, because the shared method makes the same Substring call before anything else. Lower case is still accepted, since I keep the ignore-case argument set to true.

The directions need the opposite care: nothing about them may change for a caller. Their present catch takes every exception and answers U, which covers a blank, an unknown letter and also a line that ends too early. The wrapper keeps that bare catch around the whole read. A direction character of 1 returns U today through the int.TryParse branch; afterwards the shared method throws on it and the wrapper turns that into U. The only difference is the route taken: a digit now costs a caught exception, as a blank does already. I accept that for the sake of a single rule.

I considered a Try-style method returning a bool, which would spare the directions that exception. It would have to treat short lines separately for the directions, and AssociationType would then need to rebuild the exceptions that Enum.Parse raises by itself. Letting the strict version throw and the lenient one catch keeps both sets of outcomes with less code and fewer chances to alter a message.

One assumption deserves a check before this goes in. It is that CIFAssociationType has members named after the letters used in the records, which is probably so given that a single character is parsed by name without regard to case. If the format also allowed digits as association codes, they would need an explicit mapping, much as the existing comment says QSLine.DirectionMapper has a digit fallback for directions. Relying on how the enum happens to be numbered would still be the wrong way to support them.

The comments have to follow the code. The explanation of the U fallback and the remark about QSLine.DirectionMapper belong with the direction wrapper, where they hold for both offsets at once. The class summary, which already warns that dates come back unparsed, is a good place to say that digits are not accepted as enum codes, and AssociationType should document the exception it raises.

Tests should build a 57-character line and vary one position. At offset 56 I would pin 0 and 7 as ArgumentException, a known letter in upper and lower case as the same member, and a blank as still failing. At offsets 11 and 20 I would pin a digit, a blank and an unknown character as U, plus one recognised letter, and give the two offsets different characters so that a swapped offset shows up. The case of 0 matters most, since a check based only on defined values could pass the 7 and miss it.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Journey link record of 57 characters, keyed by operator, route and direction for two
     /// journeys. Dates are returned as raw 8-character strings and are not parsed.
+    /// Directions and the association type are matched by enum member name only; a digit is
+    /// never taken as the numeric value of a member.
     /// </summary>
     [System.Serializable]
     public class QXLine : BaseLine
@@ -35,26 +37,9 @@
         public string RouteNumber1 => Line.Substring(7, 4).Trim();
 
         /// <summary>
-        /// RouteDirection1 property of QXLine
+        /// RouteDirection1 property of QXLine, U when it cannot be read
         /// </summary>
-        public CIFDirection RouteDirection1
-        {
-            get
-            {
-                try
-                {
-                    // A blank or unknown direction reads as U instead of throwing. There is no
-                    // digit fallback like QSLine.DirectionMapper.
-                    if (int.TryParse(Line.Substring(11, 1), out _))
-                        return CIFDirection.U;
-                    return (CIFDirection)System.Enum.Parse(typeof(CIFDirection), Line.Substring(11, 1), true);
-                }
-                catch
-                {
-                    return CIFDirection.U;
-                }
-            }
-        }
+        public CIFDirection RouteDirection1 => ReadDirection(11);
 
         /// <summary>
         /// Operator2 property of QXLine
@@ -67,25 +52,9 @@
         public string RouteNumber2 => Line.Substring(16, 4).Trim();
 
         /// <summary>
-        /// RouteDirection2 property of QXLine
+        /// RouteDirection2 property of QXLine, U when it cannot be read
         /// </summary>
-        public CIFDirection RouteDirection2
-        {
-            get
-            {
-                try
-                {
-                    // Same fallback to U for the second direction at offset 20.
-                    if (int.TryParse(Line.Substring(20, 1), out _))
-                        return CIFDirection.U;
-                    return (CIFDirection)System.Enum.Parse(typeof(CIFDirection), Line.Substring(20, 1), true);
-                }
-                catch
-                {
-                    return CIFDirection.U;
-                }
-            }
-        }
+        public CIFDirection RouteDirection2 => ReadDirection(20);
 
         /// <summary>
         /// FirstDateOfOperation property of QXLine
@@ -151,7 +120,8 @@
         /// <summary>
         /// AssociationType property of QXLine
         /// </summary>
-        public CIFAssociationType AssociationType => (CIFAssociationType)System.Enum.Parse(typeof(CIFAssociationType), Line.Substring(56, 1), true);
+        /// <exception cref="System.ArgumentException">The code is blank, a digit or unknown.</exception>
+        public CIFAssociationType AssociationType => ReadLetterCode<CIFAssociationType>(56);
 
         public QXLine() { }
 
@@ -161,5 +131,36 @@
         /// </summary>
         /// <param name="line">String value.</param>
         public QXLine(string line) : base(line) { }
+
+        /// <summary>
+        /// Reads a route direction, U when it cannot be read
+        /// </summary>
+        /// <param name="offset">Offset of the direction in the line.</param>
+        private CIFDirection ReadDirection(int offset)
+        {
+            try
+            {
+                return ReadLetterCode<CIFDirection>(offset);
+            }
+            catch
+            {
+                // A blank, digit or unknown direction reads as U instead of throwing. There is
+                // no digit fallback like QSLine.DirectionMapper.
+                return CIFDirection.U;
+            }
+        }
+
+        /// <summary>
+        /// Reads a one-character code as the enum member of that name, ignoring case
+        /// </summary>
+        /// <param name="offset">Offset of the code in the line.</param>
+        private TCode ReadLetterCode<TCode>(int offset) where TCode : struct
+        {
+            string code = Line.Substring(offset, 1);
+            // Enum.Parse would accept a digit as a numeric value, even one no member has.
+            if (int.TryParse(code, out _))
+                throw new System.ArgumentException($"Digit '{code}' at offset {offset} is not a valid {typeof(TCode).Name}.");
+            return (TCode)System.Enum.Parse(typeof(TCode), code, true);
+        }
     }
 }
